Controls on the mock window can be picked and framed by clicking them, but there is no fine way to position the selected one. Lining controls up to the pixel by hand is fiddly, and the arrow keys do nothing useful today. They only move the keyboard focus around. The selected control should move by one pixel per arrow key press, and by a larger step with Shift held. It should stay inside the mock window, and the rest of the editor should be told when it actually moved, the same way other updates are reported.

The base class already does most of the groundwork for keyboard handling. Clicking the control or any inner part runs `ctrlBase_Click`, which raises `OnSelectionChanged` and then calls `this.Focus()`. The comment there says focus is taken so that `Form1_KeyDown` can tell a canvas control is active when Delete is pressed. So after a click, the selected control, or one of its inner parts, holds the focus. Nothing in the class reacts to the arrow keys, though. They fall through to the normal dialog key processing, which moves focus between controls and leaves the selected control where it is.

The gap belongs in this class. It owns the selection state (`_isSelected`), it owns taking focus, and it has the `fire_updated` helper for telling listeners the control changed. Form1 subscribes to `OnUpdated` with `item_OnUpdate` for several controls. A move reported through `fire_updated` therefore reaches the editor the same way other updates already do.

The obvious hook is `OnKeyDown` together with an `IsInputKey` override. I don't trust it here. A `UserControl` is a container, and `Focus()` on it usually passes the focus to an inner child such as a text box. The key messages then reach that child, not the `ctrlBase`. `ProcessCmdKey` avoids the problem. It is called on the focused control first and then walks up through its parents, so a `ctrlBase` override sees the arrow keys whichever inner part is focused. Returning true also stops the key before the form's key preview. That means `Form1_KeyDown` should not see handled arrows, which is fine because it only cares about Delete.

The override acts only when the control is selected. Focus normally follows the click that selected it, but a stale focus on a control that is no longer selected should not move it. It reacts to Up, Down, Left and Right with either no modifier or Shift alone. Ctrl and Alt combinations go to `base.ProcessCmdKey` untouched, so they keep whatever meaning they have elsewhere. I split `keyData` into `keyData & Keys.KeyCode` for the direction and `keyData & Keys.Modifiers` for the step. A small helper maps the key to a unit direction and returns `Point.Empty` for anything else, which the override treats as "not mine".

The step sizes are two private constants, 1 and 10. Nothing outside needs them, and naming them keeps the override readable. A single pixel is what fine alignment needs. Ten with Shift keeps larger moves from taking dozens of presses.

Clamping keeps the control inside its parent's client area. The new X becomes `Math.Max(0, Math.Min(x, Parent.ClientSize.Width - Width))`, and Y is handled the same way. Putting `Max` outside covers a control larger than the canvas: the upper bound is then negative, and the control pins to 0 rather than being pushed further off. A control that already sits partly outside the canvas snaps back inside on its first nudge, which seems right for a mock window. Without a parent the move is left unclamped, since there is nothing to measure against.

The location is set, and `fire_updated` called, only when the target differs from the current `Location`. Pressing Right against the edge then raises no `OnUpdated`, so listeners don't refresh for a non-change. The override still returns true in that case. The arrow is consumed and does not suddenly start moving focus just because the control reached the edge.

Some examples. Take an 80×20 control at (100,100) in a 400×300 canvas. Today, Right leaves it at (100,100) and may move focus elsewhere. With the change, Right gives (101,100) and Shift+Right gives (110,100), each raising one `OnUpdated`. At (315,100), Shift+Right would aim for 325, but the limit is 400 − 80 = 320, so the control lands at 320. A further Right keeps it at 320 and raises nothing. Ctrl+Right from anywhere does what it does today.

One thing still has to be checked. Form1's `item_OnUpdate`, and probably `UpdatePhysicalProperties` in the subclasses, may keep a position in the properties object and reapply it. If so, the handler has to pick up the new `Location`, or a later property change could put the control back. Reporting through the existing `OnUpdated` event is the least intrusive way to let it do that. No public member changes, so Form1, `ctrlMiddleClass` and the tests compile as they are.

I also update two comments. The `isSelected` summary says the selected control can be nudged with the arrow keys. The `ctrlBase_Click` summary now says the focus also lets the arrow keys reach the control, since otherwise it would only mention Delete. A test should select a control on the canvas and send Right and Shift+Right to check the offsets of 1 and 10. It should then push the control against the right and bottom edges and check that it stops at the parent's width minus its own width and that no update is raised there. Ctrl+arrow and arrows on an unselected control should leave the position alone.

@@ -20,6 +20,10 @@
         private ctrlProperties _Properties;
         private bool _isSelected = false;
 
+        // Pixels moved per arrow key press, plain and with Shift held.
+        private const int NudgeStep = 1;
+        private const int NudgeStepLarge = 10;
+
         public ctrlBase()
         {
             this.Click += new EventHandler(ctrlBase_Click);
@@ -33,6 +37,7 @@
 
         /// <summary>
         /// The selected control is framed on the canvas; the others have no border.
+        /// Only the selected control can be moved with the arrow keys.
         /// </summary>
         public bool isSelected
         {
@@ -68,6 +73,44 @@
         }
 
         /// <summary>
+        /// Arrow keys move the selected control by one pixel, or by a larger step with Shift.
+        /// Taken here rather than in OnKeyDown so the keys are seen whichever inner part has
+        /// the focus. Other modifiers are left to the default handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys modifiers = keyData & Keys.Modifiers;
+            Point direction = GetNudgeDirection(keyData & Keys.KeyCode);
+            if (_isSelected && direction != Point.Empty && (modifiers == Keys.None || modifiers == Keys.Shift))
+            {
+                int step = modifiers == Keys.Shift ? NudgeStepLarge : NudgeStep;
+                MoveBy(direction.X * step, direction.Y * step);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the control, keeping it inside its parent, and reports the move if it happened.
+        /// </summary>
+        private void MoveBy(int dx, int dy)
+        {
+            int x = this.Left + dx;
+            int y = this.Top + dy;
+            if (this.Parent != null)
+            {
+                x = Math.Max(0, Math.Min(x, this.Parent.ClientSize.Width - this.Width));
+                y = Math.Max(0, Math.Min(y, this.Parent.ClientSize.Height - this.Height));
+            }
+            Point target = new Point(x, y);
+            if (target != this.Location)
+            {
+                this.Location = target;
+                fire_updated();
+            }
+        }
+
+        /// <summary>
         /// Every inner part, however deep, selects the whole control when clicked.
         /// </summary>
         protected override void OnControlAdded(ControlEventArgs e)
@@ -85,9 +128,22 @@
             }
         }
 
+        private static Point GetNudgeDirection(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Left: return new Point(-1, 0);
+                case Keys.Right: return new Point(1, 0);
+                case Keys.Up: return new Point(0, -1);
+                case Keys.Down: return new Point(0, 1);
+                default: return Point.Empty;
+            }
+        }
+
         /// <summary>
         /// Focus lets Form1_KeyDown see that a control on the canvas is active when Delete is
-        /// pressed. It is taken after the selection, as marking the control may recreate its
+        /// pressed, and lets the arrow keys reach the control to move it. It is taken after the
+        /// selection, as marking the control may recreate its
         /// window and lose the focus.
         /// </summary>
         private void ctrlBase_Click(object sender, EventArgs e)
